The mathematical tension spring dialog accepts impossible forces and can give the wrong reason for a failure. If the maximum force is not above the initial force, the spring constant is zero or negative, yet some inputs still pass as a valid spring with a zero or undefined dimension. Such input must be rejected with a message that points at the two forces. When a recalculation fails because of missing or contradictory data, that message must stay instead of being replaced by an envelope complaint, and no outdated spring constant should remain on display. Valid springs must behave as before.

doRecalcSpring derives cS as var1/var2, the force difference over the length difference. Only the length difference is guarded: var2 has to be above zero. The surrounding condition asks for Fn above zero but says nothing about F0, so an Fn equal to or below F0 goes straight into the division and produces a constant of zero or less. A tension spring that needs no additional force to stretch, or less force, makes no physical sense, and the relation in the summary, k = G·d⁴ / (8·D³·n), has no usable solution for it.

The harm comes from what the envelope check does with such a constant. Take L0 = 8, Ln = 9, Fn = 0.000001, F0 = 0.000002, d = 0.2, n = 20 and D left open. The constant becomes -0.000001, and solving for D needs the cube root of a negative number. I expect that goes through Math.Pow with a fractional exponent, which returns NaN. Every comparison with NaN is false, so the helix length test, the dw/Dm test and the coil test all let it through, the last because 20 is not below 2. The method then returns true for a spring with no real diameter.

The equal case fails in a quieter way. With Fn and F0 both 0.000001, D = 2, n = 20 and the wire diameter open, cS is 0 and the relation gives a wire diameter of 0. The first envelope test compares 3.6 with 8, the second compares 0 with 0.2, and the coil count is fine, so this is accepted as well. With the new condition both inputs stop at the force comparison, set success to false and show "error: Fn <= F0 ?".

I want the rejection to sit where the constant is derived, not to add NaN tests to the envelope. The envelope is about proportions, and a NaN there is only a symptom; a zero wire diameter would need yet another special case. Checking var1 next to var2 catches the cause once, whichever blue value is missing. I keep the length error first when both pairs are wrong, so an input with Ln not above L0 still takes the same branch as today. The new branch beeps and writes to fld_message, since that label is already how this method reports its findings.

The second weakness is that the envelope check runs even when success is already false. It then writes its own text over whatever was reported before. If only D = 2 is entered among the blue values and L0 is 8, the helix test sees 3.6, the ratio is 0 and the coil count of 0 is below 2, so the user reads about too few coils although the real trouble is missing data. It would hide the new force message in the same way for many inputs. Running the envelope only while success is still true solves this, and its conditions, order and texts stay exactly as they are.

There is also the constant itself. cS is assigned only when the length difference is positive, so a run that fails earlier keeps the value from the previous recalculation, and setupSpringData at the end displays it again. Rejecting the forces before the division would add one more path like that. Setting cS to 0.0 at the start means a failed derivation shows zero, while a run that passes both comparisons overwrites it immediately.

For valid input nothing moves. The example in the comment, 0.000001 over a length difference of 1, still yields 1e-6, and the envelope is still evaluated after it. The program opens this dialog either with 0 for a new spring or with an existing number, and neither way of constructing it is affected. The summary should state the ordering of both pairs and when the envelope applies.

A test should pin down Fn below F0 with D open and Fn equal to F0 with the wire diameter open, both rejected with the force message. It should also cover a single blue value, where the missing-data text survives, a failed run after a good one, where the constant reads 0, and the standard spring, which must still pass.

@@ -480,6 +480,8 @@
 		/// <summary>
 		/// Red inputs (L0, Ln, Fn) fix the spring constant; the blue ones (Dm, dw, nw) must be at
 		/// least two of three, and any missing one is solved from k = G·d⁴ / (8·D³·n).
+		/// Ln must exceed L0 and Fn must exceed F0, otherwise there is no positive spring constant.
+		/// The envelope is checked only when none of the earlier checks has failed.
 		/// </summary>
 		private bool doRecalcSpring()
 		{
@@ -488,6 +490,9 @@
 			int knownVarCount;
 			//docu:F0 = initial force (at zero elongation)
 			//docu:cS = spring constant
+
+			// Cleared first, so a failed run does not redisplay the constant of an earlier one.
+			cS = 0.0;
 			
 			if (L0 > 0 && Ln > 0 && Fn > 0)
 			{
@@ -497,7 +502,15 @@
 				// greater than L0 is rejected because it would divide by zero or give a negative
 				// value.
 				var2 = Ln - L0;
-				if (var2 > 0)
+				// Without a force increase the constant would be zero or negative, and the
+				// geometry solved from it would be zero, infinite or NaN.
+				if (var2 > 0 && var1 <= 0)
+				{
+					Model.Beep();
+					fld_message.Text = "error: Fn <= F0 ?";
+					success = false;
+				}
+				else if (var2 > 0)
 				{
 					cS = var1/var2;
 				}
@@ -564,23 +577,27 @@
 			
 			//----------
 			//check if the spring is in the valid envelope
-			if ( ((nw*dw) + (1.8*Dm)) > L0)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(theor. helixlength + spring eyes > L0)";
-				success = false;
-			}
-			else if ((dw/Dm) > 0.2)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(wire diameter / spring diameter > 0.2)";
-				success = false;
-			}
-			else if (nw < 2)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(number of coils < 2)";
-				success = false;
+			// Skipped after an earlier error, whose message would otherwise be overwritten.
+			if (success)
+			{
+				if ( ((nw*dw) + (1.8*Dm)) > L0)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(theor. helixlength + spring eyes > L0)";
+					success = false;
+				}
+				else if ((dw/Dm) > 0.2)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(wire diameter / spring diameter > 0.2)";
+					success = false;
+				}
+				else if (nw < 2)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(number of coils < 2)";
+					success = false;
+				}
 			}
 
 			// Redisplays any solved value so the fields match the stored state.
